In the IOleClientSite callback table, getMoniker and getContainer each hand a value back through an OutOnly pointer. For both, the position of that pointer is stated twice: once where it is stored among the parameter prototypes, and again as a bare number at the end of the entry. Nothing keeps the two in step, and the assignments are spread over a long run of temporaries that hides the link. Rework how these two entries are built so that the position is stated only once. The registered table must stay the same: names, slots, prototypes and indexes.

The constructor builds an array of callbacks and passes it to addMembers. Most of what makes it hard to read sits in two entries, getMoniker and getContainer. Both describe a COM method that returns something through an out pointer, and both use the longer VirtualMethodCallback constructor, which takes one more integer after the parameter array. The existing comment explains that integer: it is the index of the OutOnly pointer within the array.

The weakness is that the index is a second, independent copy of a fact the array already holds. For getMoniker, num3 is 2 and the OutOnly pointer goes into array5[num3], while a literal 2 ends the constructor call several lines later. For getContainer, num5 is 0 and a literal 0 plays the same part. The values agree today, so this is not a wrong result. The agreement rests on a comment and on whoever next touches the lines, and a mismatch would compile without complaint, because any integer is acceptable there.

The layout makes such a mismatch easier to introduce. array4 and array5 are the same array under two names, as are array7 and array8, and array3 and array6 are both aliases of the outer array. To check that getMoniker is right, I have to follow three aliases and two counters. The method name and the return prototype are also parked in locals well before they are used.

In both entries the out pointer is the last parameter. That gives a simple rule: put the inputs first, put the pointer after them, and the index of the pointer equals the number of inputs. I want one private method that takes the method name, the input prototypes and the prototype the pointer refers to, and applies that rule. The index then becomes one local that sizes the array, places the pointer and goes to the callback constructor. No caller of the method supplies a number for it, so there is nothing left to disagree.

Tracing the two entries shows the table does not change. For getMoniker the inputs are an OleGetMoniker and an OleWhichMk, so the index is 2, the parameter array has three elements, the pointer around the IMonikerImpl lands in element 2, and 2 is passed on. The present lines give exactly those values. For getContainer the input array is empty, so the index is 0, the array has one element, the pointer around the IOleContainerImpl lands in element 0, and 0 is passed on. The empty input case therefore needs no special branch: copying zero elements is harmless.

The gain shows if an entry of this shape ever has three inputs. Under the present style the pointer moves to element 3, and if the trailing 2 is overlooked it designates the third input instead of the pointer. With the position derived from the inputs, three inputs give an array of four, a pointer in element 3 and an index of 3, with no second place to remember.

A smaller step would be to pass num3 and num5 in place of the literals. That removes the duplicate number but leaves the aliases, and each entry would still assemble its array by hand. Going the other way, a method could search a finished array for an OutOnly element. That is more general than these entries need, and it would have to decide what to do with none or several. I also leave entries such as saveObject as they are: that one uses the shorter constructor with an empty parameter array and has no index to get wrong, so routing it through a shared method would only enlarge the change.

Initialization order deserves some care. The present code calls VirtualMethodCallback.__clinit() before each entry and OutOnly.__clinit() before each pointer, and the new method keeps both calls directly ahead of the objects they concern. What shifts is that the inputs and the pointed-to prototype are now constructed as arguments, before the method body runs. For VirtualMethodCallback this should not matter, because saveObject has already triggered its initializer by then. For OutOnly, the IMonikerImpl is now created just before the first explicit call instead of just after it. These are plain prototype objects as far as I can tell, so the order is probably irrelevant, but it is the one point worth confirming against those classes.

The method can be a private instance method, since the callback constructor needs this table as its first argument and the base constructor has finished by the time it is called. Nothing is added to what subclasses or outside code can reach. The public constructor keeps its signature, and addMembers still receives the same array once. The opening comment should say where the out entries are built, and the remark about repeated initializer calls should mention the new method too, otherwise a reader would look for those calls only in the constructor.

A test should pin down the table itself. Constructing it and inspecting the array given to addMembers, getMoniker should sit in slot 1 with three parameters and index 2, and getContainer in slot 2 with one parameter and index 0. In both cases the element at the index should be an OutOnly pointer, and the return prototype should be an HResult. Checking the type of the element at the index matters most, because it states the very relation that today is only kept by hand.

@@ -2,7 +2,8 @@
  * Builds the callback table for a server-side IOleClientSite. The constructor passes the class
  * meta-info to IUnknownVTBL and then fills a six-entry array. Each entry pairs a method name with
  * an HResult return prototype and prototypes for its parameters. The finished array is registered
- * once through addMembers.
+ * once through addMembers. Entries that hand a value back through a trailing OutOnly pointer are
+ * built by createTrailingOutCallback, which derives the pointer's index from its position.
  */
 namespace com.jniwrapper.win32.ole.server {
     [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
@@ -30,42 +31,18 @@
             global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
             int num = 0;
             // VirtualMethodCallback's static initializer is invoked before each entry is built,
-            // including the repeated calls further down.
+            // including the repeated calls further down and the one in createTrailingOutCallback.
             global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             array2[num] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, "saveObject", (global::com.jniwrapper.Parameter)new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[0]);
-            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array3 = array;
-            int num2 = 1;
-            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            global::com.jniwrapper.win32.ole.server.IOleClientSiteVTBL iOLEClientSiteVTBL2 = this;
-            string text = "getMoniker";
-            global::com.jniwrapper.win32.HResult hResult = new global::com.jniwrapper.win32.HResult();
             // getMoniker takes three parameter prototypes: an OleGetMoniker, an OleWhichMk, and an
             // OutOnly pointer to an IMonikerImpl for the moniker returned to the caller.
-            global::com.jniwrapper.Parameter[] array4 = new global::com.jniwrapper.Parameter[3];
-            array4[0] = new global::com.jniwrapper.win32.ole.types.OleGetMoniker();
-            array4[1] = new global::com.jniwrapper.win32.ole.types.OleWhichMk();
-            global::com.jniwrapper.Parameter[] array5 = array4;
-            int num3 = 2;
-            global::com.jniwrapper.Pointer.OutOnly.__clinit();
-            array5[num3] = new global::com.jniwrapper.Pointer.OutOnly((global::com.jniwrapper.Parameter)new global::com.jniwrapper.win32.com.impl.IMonikerImpl());
-            // Unlike saveObject, this entry is built with an extra trailing argument. Its value,
-            // 2, is the index of the OutOnly moniker pointer in array4, just as getContainer's
-            // trailing 0 is the index of its only OutOnly pointer.
-            array3[num2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)iOLEClientSiteVTBL2, text, (global::com.jniwrapper.Parameter)hResult, array4, 2);
-            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array6 = array;
-            int num4 = 2;
-            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            global::com.jniwrapper.win32.ole.server.IOleClientSiteVTBL iOLEClientSiteVTBL3 = this;
-            string text2 = "getContainer";
-            global::com.jniwrapper.win32.HResult hResult2 = new global::com.jniwrapper.win32.HResult();
-            global::com.jniwrapper.Parameter[] array7 = new global::com.jniwrapper.Parameter[1];
-            global::com.jniwrapper.Parameter[] array8 = array7;
-            int num5 = 0;
-            global::com.jniwrapper.Pointer.OutOnly.__clinit();
+            array[1] = this.createTrailingOutCallback("getMoniker", new global::com.jniwrapper.Parameter[] {
+                new global::com.jniwrapper.win32.ole.types.OleGetMoniker(),
+                new global::com.jniwrapper.win32.ole.types.OleWhichMk()
+            }, (global::com.jniwrapper.Parameter)new global::com.jniwrapper.win32.com.impl.IMonikerImpl());
             // getContainer has a single parameter: an OutOnly pointer to an IOleContainerImpl that
             // receives the container.
-            array8[num5] = new global::com.jniwrapper.Pointer.OutOnly((global::com.jniwrapper.Parameter)new global::com.jniwrapper.win32.ole.impl.IOleContainerImpl());
-            array6[num4] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)iOLEClientSiteVTBL3, text2, (global::com.jniwrapper.Parameter)hResult2, array7, 0);
+            array[2] = this.createTrailingOutCallback("getContainer", new global::com.jniwrapper.Parameter[0], (global::com.jniwrapper.Parameter)new global::com.jniwrapper.win32.ole.impl.IOleContainerImpl());
             global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array9 = array;
             int num6 = 3;
             global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -86,6 +63,20 @@
             this.addMembers(array);
         }
 
+        // Builds an entry whose last parameter is an OutOnly pointer to outPrototype. The pointer is
+        // placed right after the inputs, and the trailing index given to VirtualMethodCallback is
+        // that same position, so the two cannot disagree.
+        private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback createTrailingOutCallback(string name, global::com.jniwrapper.Parameter[] inputs, global::com.jniwrapper.Parameter outPrototype) {
+            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+            global::com.jniwrapper.win32.HResult hResult = new global::com.jniwrapper.win32.HResult();
+            int outIndex = inputs.Length;
+            global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[outIndex + 1];
+            global::System.Array.Copy(inputs, parameters, outIndex);
+            global::com.jniwrapper.Pointer.OutOnly.__clinit();
+            parameters[outIndex] = new global::com.jniwrapper.Pointer.OutOnly(outPrototype);
+            return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, name, (global::com.jniwrapper.Parameter)hResult, parameters, outIndex);
+        }
+
         [global::IKVM.Attributes.HideFromJavaAttribute]
         static IOleClientSiteVTBL() {
             // IUnknownVTBL's statics are initialized before this class is used.
